On the career progress screen, continue and back respond as soon as the stats start to appear, but a press during the reveal closes the screen on the spot. An impatient player loses the remaining stats, the final score and any level-up banner. The first press while the reveal is running should instead show the finished panel at once: every value, the medal if there is one, the full score, the bar at its end position and the level-up banner when earned. The next press closes the screen. Players who just wait should see the same sequence as today.

Close does two things today: it disables input and pops the overlay. It never asks what the panel is doing. The header comment says that input comes back at the moment the row-by-row reveal starts, so the whole reveal is a window in which a press on continue or back ends the screen. That window is where a player is most likely to press, because the numbers are what they are waiting for.

The window is not short. AnimateRows waits 0.4 seconds, then shows three groups of values with a half-second wait after each, so the score roll only begins 1.9 seconds in. The roll then spends 0.02 seconds on every frame. The score, the final bar position and the level-up banner all come last, so an early press costs the player the most important part.

Take a press 0.6 seconds into the reveal, with a ScoreText of 1200 and a ProgressEnd of 0.75. Under the present lines the medal and firstValue have been faded in, secondValue and thirdValue have not, the roll has not started, and Close goes straight to DisableInput and OverlayStack.Pop. Under the new lines the same press sets every value to full alpha, the score reads 1200R, the bar sits at 0.75 and the screen stays up. The press after that takes the old closing path.

One alternative is to keep input disabled until the reveal is over. That protects the numbers but makes every player sit through the animation after every match, which is worse than the problem. Another is a separate skip button, but that needs a new element and new text for something the existing button can express. Letting the first press finish and the second one close adds nothing to the layout.

I put the decision inside Close rather than in a new handler, because the continue button and the back action are both meant to behave the same way and Close is what they run. Close also has to keep working when there is no panel yet. It does not touch blackPanel today, so the new condition tests the reference before asking whether a reveal is running, and an early back press takes the same path as now.

The panel needs to know whether it is mid-reveal. A revealing flag goes up when AnimateRows starts and down when the panel is finished, and IsRevealing combines it with the existing disposed flag. The coroutines then ask one question after each wait, and it covers both reasons to stop: teardown and an early finish. Because disposed is part of the answer, teardown stops them exactly where it does now.

Finishing early and finishing normally should leave the panel in the same state, so I want one method for both. FinishReveal sets the alphas, the exact bar position and the full score text, and shows the banner if it is due. The exact end values currently sit at the bottom of RollScore and the fallback banner check sits in AnimateRows; both move into it. AnimateRows calls it after the roll, so a normal run gets the same final values and an early finish cannot drift away from them.

Every guard in AnimateRows that follows a wait has to change its condition, and the three row blocks repeat the same guard, fade, stamp and wait. I fold them into a loop over three groups, with medal and firstValue together in the first. The fade time of 0.2, the row delay of 0.5, the order and the single stamp sound per group stay as they are. With one guard in the loop there is one place to get right instead of several copies.

A press can land while a row's fade is still running. FinishReveal sets that row to full alpha, and the tween may write a lower value on its next frame before climbing back to 1. Its target is 1 too, so the worst case is that the row completes its own fade within 0.2 seconds. Cancelling the tween would need a call that this code does not otherwise make, and the gain would hardly be noticeable.

During the roll the coroutine wakes from its 0.02-second wait, sees that the reveal is no longer running and leaves before it can overwrite the finished text or bar. The current early exit stops the counter sound but does not dispose it, while the normal end does both. That difference matters more once leaving mid-roll is something players do on purpose, so the early exit now disposes the sound as well. The counter may be heard for one more wait after the press, which seems acceptable.

The banner needs care in both directions. Suppose IsLevelUp is true and the press comes one second in: levelUpShown is still false, so FinishReveal shows the banner and plays its sound. If the press comes after the roll has already shown it, the flag is true and nothing repeats. ShowLevelUp sets the flag first, so its once-only rule holds, but its comment names AnimateRows as a caller and has to name FinishReveal instead.

Two quick presses expose a gap in PulseLevelUpTitle. The first press can now create the banner and the second can close the screen within the 0.2 seconds that the pulse waits. If teardown follows that fast, the title is cleared and the next ScaleTo receives null. The gap exists today when the banner appears mid-roll and the player closes at once, but the new behaviour makes it far easier to reach. A null check after that wait closes it.

One thing still has to be checked outside these lines: the continue button must accept a second press. Close disables input itself, which suggests that the button does not lock after its first click, but that is an inference. If it does lock, the back action would still close the screen, yet the button would have to be re-armed.

A test should start a reveal, call Close during the row waits and assert that the overlay is still pushed, the score text is ScoreText followed by R, the bar equals ProgressEnd and all values are visible; a second Close should pop the overlay once. The same should hold for a press mid-roll, with the counter stopped and later frames changing nothing. A level-up model should show one banner whether the press comes before or after the roll shows it. An uninterrupted run should end in the same state with three stamps.

@@ -3,9 +3,10 @@
  * a progress bar, and a continue button. It also forwards stat, rank and trophy changes to the
  * shared career model. Build creates the elements, and AnimateIn then slides them in. After a
  * one-second delay it shows any trophies won, and only when that finishes does it start the
- * panel's row-by-row reveal and re-enable input. The nested BlackPanel runs its reveal as
- * coroutines that check a disposed flag after every wait, so tearing the screen down mid-animation
- * stops them.
+ * panel's row-by-row reveal and re-enable input. Continue or back during the reveal jumps to the
+ * finished panel, and the next press closes the screen. The nested BlackPanel runs its reveal as
+ * coroutines that check after every wait whether the reveal is still running, so finishing it
+ * early or tearing the screen down mid-animation stops them.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -211,11 +212,19 @@
         }
 
         /// <summary>
-        /// Only input and the overlay stack are handled here. Disposing the elements is left to
+        /// Run by the continue button and the back action. While the panel is still revealing its
+        /// rows, this only jumps to the finished panel, and the next call closes the screen.
+        /// Closing handles only input and the overlay stack. Disposing the elements is left to
         /// DisposeContent.
         /// </summary>
         private void Close()
         {
+            if (blackPanel != null && blackPanel.IsRevealing)
+            {
+                blackPanel.FinishReveal();
+                return;
+            }
+
             DisableInput();
             OverlayStack.Pop();
         }
@@ -237,7 +246,17 @@
             private readonly LocalizedStrings strings;
             private bool disposed;
             private bool levelUpShown;
+            private bool revealing;
             private UIText levelUpTitle;
+
+            /// <summary>
+            /// True from the start of AnimateRows until the panel reaches its final state or is
+            /// disposed. The reveal coroutines stop as soon as they see this turn false.
+            /// </summary>
+            public bool IsRevealing
+            {
+                get { return revealing && !disposed; }
+            }
 
             public BlackPanel(IUIElement parent, LoadedMaterial atlasMaterial, ICareerProgressModel model, LocalizedStrings strings)
             {
@@ -343,8 +362,8 @@
             /// <summary>
             /// Reveals the rows after 0.4 seconds: the medal and first value together, then the
             /// second and third values half a second apart, each with a stamp sound, and finally
-            /// the score roll. The panel can be disposed during any wait, so disposed is checked
-            /// after each one.
+            /// the score roll. The panel can be disposed or finished early during any wait, so
+            /// IsRevealing is checked after each one.
             /// </summary>
             public IEnumerator AnimateRows()
             {
@@ -353,62 +372,80 @@
                     yield break;
                 }
 
+                revealing = true;
+
                 yield return new WaitForSeconds(0.4f);
-
-                if (disposed)
-                {
-                    yield break;
-                }
 
                 float fadeTime = 0.2f;
                 float rowDelay = 0.5f;
-
-                Tweens.FadeTo(medal, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, fadeTime, null, null);
-                Tweens.FadeTo(firstValue, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, fadeTime, null, null);
-                Sounds.Instance.Stamp().Play(0f);
-
-                yield return new WaitForSeconds(rowDelay);
-
-                if (disposed)
-                {
-                    yield break;
-                }
-
-                Tweens.FadeTo(secondValue, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, fadeTime, null, null);
-                Sounds.Instance.Stamp().Play(0f);
-
-                yield return new WaitForSeconds(rowDelay);
-
-                if (disposed)
-                {
-                    yield break;
-                }
-
-                Tweens.FadeTo(thirdValue, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, fadeTime, null, null);
-                Sounds.Instance.Stamp().Play(0f);
-
-                yield return new WaitForSeconds(rowDelay);
-
-                if (disposed)
+                IUIElement[][] rows =
+                {
+                    new[] { medal, firstValue },
+                    new[] { secondValue },
+                    new[] { thirdValue }
+                };
+
+                foreach (IUIElement[] row in rows)
+                {
+                    if (!IsRevealing)
+                    {
+                        yield break;
+                    }
+
+                    foreach (IUIElement element in row)
+                    {
+                        Tweens.FadeTo(element, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, fadeTime, null, null);
+                    }
+
+                    Sounds.Instance.Stamp().Play(0f);
+
+                    yield return new WaitForSeconds(rowDelay);
+                }
+
+                if (!IsRevealing)
                 {
                     yield break;
                 }
 
                 yield return Coroutines.Start(RollScore());
 
-                if (disposed)
-                {
-                    yield break;
-                }
+                if (!IsRevealing)
+                {
+                    yield break;
+                }
+
+                FinishReveal();
+
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            /// <summary>
+            /// Puts the panel in its final state. AnimateRows calls this after the score roll, and
+            /// Close calls it earlier when the player does not wait. Clearing revealing makes any
+            /// running reveal coroutine stop at its next check.
+            /// </summary>
+            public void FinishReveal()
+            {
+                revealing = false;
+
+                // A row whose fade is still running completes that fade, which also ends at 1.
+                Tweens.SetAlpha(medal, 1f, false);
+                Tweens.SetAlpha(firstValue, 1f, false);
+                Tweens.SetAlpha(secondValue, 1f, false);
+                Tweens.SetAlpha(thirdValue, 1f, false);
+                Tweens.SetAlpha(score, 1f, false);
+
+                // Sets the exact end values, so neither accumulated step error nor an unfinished
+                // roll leaves the bar or text off.
+                progressBar.Progress = model.ProgressEnd;
+                score.Text = model.ScoreText + "R";
 
                 // Shows the level-up banner if the roll did not already show it, for example when
-                // rounding never hit exactly 1 during the roll.
+                // rounding never hit exactly 1 or the roll was cut short.
                 if (model.IsLevelUp && !levelUpShown)
                 {
                     ShowLevelUp();
                 }
-
-                yield return new WaitForSeconds(0.1f);
             }
 
             /// <summary>
@@ -485,11 +522,12 @@
 
                         yield return new WaitForSeconds(0.02f);
 
-                        // When disposed mid-roll, the looping counter sound is stopped so it does
-                        // not keep playing.
-                        if (disposed)
+                        // When the panel is disposed or finished early mid-roll, the looping
+                        // counter sound is stopped and released so it does not keep playing.
+                        if (!IsRevealing)
                         {
                             tick.Stop();
+                            Disposables.Dispose(tick);
                             yield break;
                         }
                     }
@@ -497,10 +535,7 @@
                     shown = character + shown;
                 }
 
-                // Sets the exact end values, so any accumulated step error does not leave the bar
-                // or text slightly off.
-                progressBar.Progress = model.ProgressEnd;
-                score.Text = target + "R";
+                // The exact end values are set by FinishReveal, which AnimateRows calls next.
                 tick.Stop();
                 Disposables.Dispose(tick);
             }
@@ -523,6 +558,13 @@
 
                 yield return new WaitForSeconds(0.2f);
 
+                // Dispose clears the title, and a quick second press can close the screen within
+                // this wait.
+                if (levelUpTitle == null)
+                {
+                    yield break;
+                }
+
                 Tweens.ScaleTo(levelUpTitle, null, new Vector3(1f, 1.2f, 1f), 0.5f, global::iTween.EaseType.linear, global::iTween.LoopType.none, null);
 
                 yield return new WaitForSeconds(0.7f);
@@ -565,7 +607,7 @@
             }
 
             /// <summary>
-            /// The flag is set before anything else, so the two callers, RollScore and AnimateRows,
+            /// The flag is set before anything else, so the two callers, RollScore and FinishReveal,
             /// show the banner and play the sound only once.
             /// </summary>
             public void ShowLevelUp()
